BodyPart keeps the blood sprite-sheet grid in a Rectangle whose X and Y are cell counts and whose Width and Height are the cell size. Every later reader has to remember that packing. The arithmetic for picking a random cell is written out twice, once for the body sheet and once for the blood sheet. The "random plus or minus one" ternary appears three times in Activate. The class should state these ideas plainly, so the gib setup and splatter code read as what they mean. Launch behaviour must not change, including which random numbers are drawn and in what order.

Today the constructor stores the blood grid as `SplatterDim = new Rectangle(BloodW, BloodH, BloodSpriteSheet.Width / BloodW, BloodSpriteSheet.Height / BloodH)`. Its X and Y hold counts, not coordinates. Its Width and Height hold the size of one cell. The comment above it admits the trick. In Update, the splatter source rectangle is built as `new Rectangle(Rand.Next(SplatterDim.X) * SplatterDim.Width, Rand.Next(SplatterDim.Y) * SplatterDim.Height, SplatterDim.Width, SplatterDim.Height)`. To read that, you have to translate "X" back into "number of columns" in your head. A Rectangle normally means a region, so this is exactly the kind of idiom that invites someone to pass SplatterDim to a Draw call one day.

The same "pick a random cell" computation also appears in the constructor for TextRec. There it is written differently: `rand.Next(Width) * (SpriteSheet.Width / Width)`, with the cell size divided out inline twice per axis. Both places do one job: choose a column and a row, then multiply by the cell size. I want a single private static helper that takes the random source, the column and row counts and the cell width and height, and returns the source rectangle. Both call sites then read as one call with named arguments.

For the blood grid I replace the packed rectangle with four plain private ints: BloodColumns, BloodRows, BloodCellWidth and BloodCellHeight. I considered a pair of Points, one for counts and one for size. But Point.X and Point.Y would bring back a milder form of the same "which axis means what" question, while four named ints leave nothing to decode. These fields are private, so nothing outside the class depends on SplatterDim.

Activate has the third awkwardness. `int dir = Rand.Next(2) == 1 ? 1 : -1;` is computed, reassigned for Y, and then the same ternary is written inline a third time for RotationSpeed. A small private static RandomSign(Random) helper returning 1 or -1 removes the mutable `dir` local and makes each velocity line say what it does.

The main constraint is the random stream. Explosions are seeded from a shared Random, so I keep every call in the same order with the same arguments. In the constructor the original evaluates rand.Next(Width) before rand.Next(Height). The helper draws the column first and then the row into locals before building the rectangle, so that order holds. In Update the original draws Rand.Next(SplatterDim.X) before Rand.Next(SplatterDim.Y), and the helper with BloodColumns then BloodRows matches. In Activate, the old X line draws Next(2) and then NextDouble. `RandomSign(Rand) * Rand.NextDouble() * 4` evaluates left to right in C#, so it draws the sign first and the magnitude second, as before. For RotationSpeed the original draws NextDouble first and Next(2) second, and `(float)(Rand.NextDouble() / 5) * RandomSign(Rand)` keeps that order.

Numeric results must match as well. The old X velocity was `(float)(dir * Rand.NextDouble() * 4)`, with an int times a double computed in double and then cast. RandomSign returns an int, and the new expression sits inside the same cast, so the value is identical. RotationSpeed was a float times an int, and it still is.

Take a worked example for the body sheet: a 512x256 texture with Width 4 and Height 2, where rand.Next(4) returns 3 and rand.Next(2) returns 1. The old code gives X = 3 * (512 / 4) = 384, Y = 1 * (256 / 2) = 128, and size 128x128. The new code passes cell size 128 and 128 to the helper, which computes column 3 and row 1, so it yields the same 384, 128, 128, 128. Offset still comes from TextRec.Width / 2 and TextRec.Height / 2, which is 64 and 64.

For the blood sheet, take 256x128 with BloodW 4 and BloodH 2, and suppose Update draws 2 and then 0. The old SplatterDim is (4, 2, 64, 64), so the splatter source is (128, 0, 64, 64). The new fields are 4, 2, 64 and 64, and the helper returns the same (128, 0, 64, 64).

There is one edge case in the degenerate setup. If Width is 0, the old code called rand.Next(0), which returns 0, and then hit the integer division by zero. The new code performs `SpriteSheet.Width / Width` while building the helper's arguments, before any rand call. Either way a DivideByZeroException is thrown from the constructor, so callers see the same failure. The blood divisions still happen first, as they did with SplatterDim, so a zero BloodW still fails before the body sheet is touched.

The comments need attention. The one explaining the packed rectangle becomes false, so it goes, and a short comment on the new fields says what they hold. The worked 512-wide example moves onto the helper, where the column arithmetic now lives, and the 256x128 example stays next to the cell-size computation. The "random sign and a magnitude in [0, 4)" comment in Activate remains accurate.

I leave the public surface untouched. The constructor keeps its ref parameters and their order, because BodyPartExplosion constructs parts with `new BodyPart(ref Rand, numRows, numColums, ref Texture, numBloodRows, numBloodColums, ref BloodTexture, inScale)` and that call must still compile. The ref Random, ref Texture2D and ref List parameters are themselves an outdated idiom, but removing them would break that caller. The public fields, Update, Activate and Draw signatures also stay as they are. I also do not touch the stop condition in Update, since its behaviour is not part of this cleanup.

A test would seed two Random instances identically, construct one BodyPart each with the old and new code, call Activate with the same emitter, and step Update until Moving turns false. It would then compare TextRec, Velocity, Rotation, RotationSpeed, ScaleSpeed and every BloodSplatter rectangle and position added to the list. It should also pin RandomSign to only ever return 1 or -1, and pin the cell helper to return (384, 128, 128, 128) for column 3, row 1 and a 128x128 cell.

@@ -22,19 +22,21 @@
         public bool Moving;
         public float Rotation;
         
-        private Rectangle SplatterDim;
+        // Blood sheet grid: how many cells across and down, and the size of one cell.
+        private int BloodColumns, BloodRows;
+        private int BloodCellWidth, BloodCellHeight;
         private float MaxScale = 1.0f;
         
         public BodyPart(ref Random rand, int Width, int Height, ref Texture2D SpriteSheet, int BloodW, int BloodH, ref Texture2D BloodSpriteSheet, float maxScale)
         {
             MaxScale = maxScale;
-            // Packs the blood grid into one rectangle: X and Y hold the cell counts, Width and
-            // Height the cell size. For example, a 256x128 sheet with 4 and 2 cells gives 64x64
-            // cells.
-            SplatterDim = new Rectangle(BloodW, BloodH, BloodSpriteSheet.Width / BloodW, BloodSpriteSheet.Height / BloodH);
-            // Picks one random cell: on a 512-wide sheet with Width 4 each cell is 128 wide, and
-            // rand.Next(4) gives column 0 to 3, so X is 0, 128, 256 or 384.
-            TextRec = new Rectangle(rand.Next(Width) * (SpriteSheet.Width / Width), rand.Next(Height) * (SpriteSheet.Height / Height), SpriteSheet.Width / Width, SpriteSheet.Height / Height);
+            BloodColumns = BloodW;
+            BloodRows = BloodH;
+            // For example, a 256x128 sheet with 4 and 2 cells gives 64x64 cells.
+            BloodCellWidth = BloodSpriteSheet.Width / BloodW;
+            BloodCellHeight = BloodSpriteSheet.Height / BloodH;
+
+            TextRec = RandomCell(rand, Width, Height, SpriteSheet.Width / Width, SpriteSheet.Height / Height);
             Position = Vector2.Zero;
             Velocity = Vector2.Zero;
             
@@ -57,13 +59,11 @@
             
             // Each axis gets a random sign and a magnitude in [0, 4), so the part can fly into any
             // quadrant.
-            int dir = Rand.Next(2) == 1 ? 1 : -1;
-            Velocity.X = (float)(dir * Rand.NextDouble() * 4);
-            dir = Rand.Next(2) == 1 ? 1 : -1;
-            Velocity.Y = (float)(dir * Rand.NextDouble() * 4);
+            Velocity.X = (float)(RandomSign(Rand) * Rand.NextDouble() * 4);
+            Velocity.Y = (float)(RandomSign(Rand) * Rand.NextDouble() * 4);
 
             Rotation = (float)(Rand.NextDouble() * MathHelper.TwoPi);
-            RotationSpeed = (float)(Rand.NextDouble() / 5) * (Rand.Next(2) == 1 ? 1 : -1);
+            RotationSpeed = (float)(Rand.NextDouble() / 5) * RandomSign(Rand);
 
             ScaleSpeed = (float)(Rand.NextDouble() / 4);
             Scale = 1;
@@ -110,7 +110,7 @@
                     // but only while the part still moves faster than 0.2 per update.
                     if (Velocity.Length() > 0.2f)
                     {
-                        Splatters.Add(new BloodSplatter(new Rectangle(Rand.Next(SplatterDim.X) * SplatterDim.Width, Rand.Next(SplatterDim.Y) * SplatterDim.Height, SplatterDim.Width, SplatterDim.Height)
+                        Splatters.Add(new BloodSplatter(RandomCell(Rand, BloodColumns, BloodRows, BloodCellWidth, BloodCellHeight)
                             , Position
                             , Rotation));
                     }
@@ -122,5 +122,21 @@
         {
             sprite.Draw(BodyText, Position - camera.Position, TextRec, Color.White, Rotation, Offset, Scale, SpriteEffects.None, 1);
         }
+
+        // Picks one random cell of a sheet cut into columns x rows cells of the given size. On a
+        // 512-wide sheet with 4 columns each cell is 128 wide, and rand.Next(4) gives column 0 to
+        // 3, so X is 0, 128, 256 or 384. The column is drawn before the row.
+        private static Rectangle RandomCell(Random rand, int columns, int rows, int cellWidth, int cellHeight)
+        {
+            int column = rand.Next(columns);
+            int row = rand.Next(rows);
+            return new Rectangle(column * cellWidth, row * cellHeight, cellWidth, cellHeight);
+        }
+
+        // Returns 1 or -1 with equal chance.
+        private static int RandomSign(Random rand)
+        {
+            return rand.Next(2) == 1 ? 1 : -1;
+        }
     }
 }
